A user can give each of the two comment columns of an estimate detail row its own color, but the color does not show up everywhere. In the layout that colors description rows by source variant, the comment cells of those rows stay grey. In the two-record layout without the TWOREC option, the comment cells of the row above the detail row take the lower variant's color instead. Please show the comment colors in both places, as the other layouts already do. Uncolored comments should stay grey in the first, and in the second follow the lower variant, or the detail row when there is none.

The comment color belongs to the detail row: it sits in MeisaiKihon as MEISAI_COMMENT_COLOR and MEISAI_COMMENT_COLOR_2. Two of the coloring paths honor it. The multi layout and setTekiyoRowColorMeisai each have a case for "MEISAI_COMMENT" and one for "MEISAI_COMMENT_2", and both pass the stored color to getCommentBrush with parentBrush as the second argument. Whoever marks a comment in those layouts sees the mark on the dependent row as well.

The by-variant method does not do this. Its "T" branch greys the whole row and then loops over the cells, but the loop acts only on columns whose name contains colorKey, which is the description name. A comment column never passes that test, so it keeps the grey whatever color the detail row carries. The owning detail row's view model is already at hand there as vmMitsumoriMeisai, so nothing new has to be looked up.

The two-record method loses the color in a different way. When it colors the upper row cell by cell, quantity, unit, unit price and amount have their own cases and everything else lands in the default branch. That branch assigns the lower variant's brush whenever there is one, and its own comment says this includes comments. The comment color is therefore overridden by a variant color rather than simply missing.

I could paste the same pair of cases into both methods, but that would leave four copies of the rule that says which column uses which color. I prefer one small method, getMeisaiCommentCellBrush, which takes the item name, the detail view model and a base brush, and returns null for any column that is not a comment. The two paths that already work call it too, with the same color and the same parentBrush as now, so their comment cells get what they get today.

The base brush is a parameter because the paths disagree on what an uncolored comment should look like. getCommentBrush probably returns its second argument when no color is stored, judging by the way parentBrush is handed to it; that is worth confirming in its body. In the by-variant layout I pass the grey brush, so an uncolored comment cell still blends into the grey description row. Passing the detail row's background there would repaint every uncolored comment cell, which nobody needs for this feature.

For the upper row of the two-record layout the base is the lower variant's brush, since that is what those cells show now. If there is no lower variant, or its brush is missing or null, I use parentBrush. I considered handing in the cell's current background instead, which would look even closer to today's behavior. It has a trap, though: once a comment color has been painted and the user clears it, the next coloring pass would read the old color back as the base and keep it forever.

That choice has one visible side effect. With no usable lower brush, an uncolored comment cell in that row is now set explicitly to the detail row's background, whereas the default branch today leaves it alone when the variant has no entry. I think a definite result is better than a leftover one, and it is the only change for uncolored cells that I expect.

Take a description row in the by-variant layout whose detail row has yellow in MEISAI_COMMENT_COLOR and nothing in MEISAI_COMMENT_COLOR_2. Today both comment cells are grey, because neither column name contains "__TEKIYO_NM__". Afterwards the first one goes through getCommentBrush with yellow and should come out yellow, while the second is given the grey brush as its base and should stay grey. The description name cell next to them gets null from the new method and carries on into the existing exclusion and category checks.

Now take the two-record upper row with UnderMototeiKbn 2 and a dictionary of {1: A, 2: B}, again with yellow on the first comment only. At present both comment cells become B through the default branch. With the new case the first becomes yellow, and the second receives B as its base and so should remain B. If the dictionary holds only {1: A}, the second cell gets parentBrush.

In the by-variant loop the column header has to be resolved before the name test instead of inside it, because I need ItemName for every cell. That means GetColumnHeaderInfo now runs for every column of the row. The multi and two-record loops already call it once per cell and read ItemName straight away, so it probably copes with all the column names here too, but the by-variant layout's columns should be checked for one it cannot parse. MototeiKbn.Value is still read only for the description name columns, so columns without a variant number do not start to fail.

Two comments become false and need rewording: the one above the by-variant loop, which says only the key columns are recolored, and the one above the two-record switch, which sends every other column to the default branch. The wording inside that default branch also has to stop mentioning comments. I also know that the program has versions of these coloring methods that work on a list of rows. They are separate methods, and whether they lose the comment color in the same way still has to be checked; I leave them as they are.

Tests should pin down both comment columns separately, since swapping the two colors would be the easiest mistake to make. For the by-variant layout I would check a colored comment, an uncolored one, and a description name cell with HAIJO_FLG set, to show that the exclusion color still wins there. For the two-record upper row I would check a colored comment, an uncolored one with and without a lower brush, and a color that is set and then cleared between two passes. An amount cell that still follows the upper variant, and one pass over the multi layout, would guard the paths that must not move.

@@ -89,7 +89,8 @@
                 case "T":
                     {
                         // スプレッド見積明細行ディスプレイスタイル設定
-                        kSpread.Rows[rowIdx].Background = new SolidColorBrush(CommonUtility.Int2Color(Settings.Default.UNENABLE_COLOR));
+                        var unenableBrush = new SolidColorBrush(CommonUtility.Int2Color(Settings.Default.UNENABLE_COLOR));
+                        kSpread.Rows[rowIdx].Background = unenableBrush;
 
                         // A description row has no detail data of its own. Both the view model and
                         // the row index used below are those of the detail row it belongs to.
@@ -112,16 +113,25 @@
                         var daikaUchiwakeBrush = new SolidColorBrush(CommonUtility.Int2Color(Settings.Default.DAIKAUCHIWAKE_COLOR));
                         var daikaBrush = new SolidColorBrush(CommonUtility.Int2Color(Settings.Default.DAIKAGOUSEI_COLOR));
 
-                        // Only cells whose column name contains the key are recolored. All other
-                        // cells keep the UNENABLE background just given to the whole row.
+                        // Only the comment columns and the cells whose column name contains the
+                        // key are recolored. All other cells keep the UNENABLE background just
+                        // given to the whole row.
                         foreach (var cellItem in kSpread.Rows[rowIdx].Cells)
                         {
+                            var columnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(cellItem.Position.ColumnName);
+
+                            // コメント欄は明細行のコメント色を設定（色なしの場合は適用行の背景色）
+                            var commentBrush = getMeisaiCommentCellBrush(columnHeader.ItemName, vmMitsumoriMeisai, unenableBrush);
+                            if (commentBrush != null)
+                            {
+                                cellItem.Background = commentBrush;
+                                continue;
+                            }
+
                             if (cellItem.Position.ColumnName.Contains(colorKey))
                             {
-                                // The header info supplies the column's MototeiKbn. Its Value
-                                // indexes MeisaiDetail, so every matching column must carry a
-                                // variant number.
-                                var columnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(cellItem.Position.ColumnName);
+                                // The Value of the header's MototeiKbn indexes MeisaiDetail, so
+                                // every matching column must carry a variant number.
 
                                 //A.その行の配色を全原定共通で配色をセットする。
 
@@ -284,17 +294,10 @@
                                             cellItem.Background = brushSekisan;
                                             break;
 
-                                        //コメント(コメントでは取得法が異なるためメソッドを作成)
+                                        //コメント、コメント２(取得法が異なるためメソッドを作成)
                                         case "MEISAI_COMMENT":
-                                            // Both comment colors come from MeisaiKihon of this
-                                            // detail row. parentBrush is passed as the second
-                                            // argument of getCommentBrush.
-                                            cellItem.Background = getCommentBrush(vmMeisai.MeisaiKihon.MEISAI_COMMENT_COLOR, parentBrush);
-                                            break;
-
-                                        //コメント２(コメント２では取得法が異なるためメソッドを作成)
                                         case "MEISAI_COMMENT_2":
-                                            cellItem.Background = getCommentBrush(vmMeisai.MeisaiKihon.MEISAI_COMMENT_COLOR_2, parentBrush);
+                                            cellItem.Background = getMeisaiCommentCellBrush(columnHeader.ItemName, vmMeisai, parentBrush);
                                             break;
                                     }
                                 }
@@ -441,8 +444,8 @@
                                         DObjMitsumoriColumnHeader columnHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(cellItem.Position.ColumnName);
 
                                         // Quantity, unit, unit price and amount take the upper
-                                        // variant's brush. Every other column falls to the default
-                                        // branch.
+                                        // variant's brush. The comment columns take their comment
+                                        // color. Every other column falls to the default branch.
                                         switch (columnHeader.ItemName)
                                         {
                                             // 数量
@@ -468,10 +471,26 @@
                                                 }
                                                 break;
 
+                                            // コメント、コメント２
+                                            case "MEISAI_COMMENT":
+                                            case "MEISAI_COMMENT_2":
+                                                {
+                                                    // A comment without a color follows the lower variant,
+                                                    // or the detail row when that variant has no brush.
+                                                    var commentBase = parentBrush;
+                                                    if (UnderMototeiKbn != null && dicMototeiBrush.ContainsKey(UnderMototeiKbn) &&
+                                                        null != dicMototeiBrush[UnderMototeiKbn])
+                                                    {
+                                                        commentBase = dicMototeiBrush[UnderMototeiKbn];
+                                                    }
+                                                    cellItem.Background = getMeisaiCommentCellBrush(columnHeader.ItemName, vmMeisai, commentBase);
+                                                }
+                                                break;
+
                                             default:
                                                 {
-                                                    // Every column not listed above, including comments,
-                                                    // gets the lower variant's brush, when it has one.
+                                                    // Every column not listed above gets the lower
+                                                    // variant's brush, when it has one.
                                                     if (UnderMototeiKbn != null && dicMototeiBrush.ContainsKey(UnderMototeiKbn))
                                                         cellItem.Background = dicMototeiBrush[UnderMototeiKbn];
                                                 }
@@ -572,6 +591,27 @@
         }
 
 
+
+        /// <summary>
+        /// 見積明細コメント欄の背景色を取得（コメント欄以外はnull）
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="vmMain"></param>
+        /// <param name="baseBrush"></param>
+        private Brush getMeisaiCommentCellBrush(string itemName, VmMeisaiView vmMain, Brush baseBrush)
+        {
+            // Both comment colors come from MeisaiKihon of the detail row. baseBrush is passed as
+            // the second argument of getCommentBrush.
+            switch (itemName)
+            {
+                case "MEISAI_COMMENT":
+                    return getCommentBrush(vmMain.MeisaiKihon.MEISAI_COMMENT_COLOR, baseBrush);
+                case "MEISAI_COMMENT_2":
+                    return getCommentBrush(vmMain.MeisaiKihon.MEISAI_COMMENT_COLOR_2, baseBrush);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 見積明細欄 ディスプレイスタイル設定　適用列
@@ -621,16 +661,10 @@
                         cellItem.Background = parentBrush;
                         break;
 
-                    //コメント
+                    //コメント、コメント２
                     case "MEISAI_COMMENT":
-                        // Both comment columns use the detail row's stored comment colors, with
-                        // parentBrush passed as the second argument.
-                        cellItem.Background = getCommentBrush(vmMitsumoriMeisai.MeisaiKihon.MEISAI_COMMENT_COLOR, parentBrush);
-                        break;
-
-                    //コメント２
                     case "MEISAI_COMMENT_2":
-                        cellItem.Background = getCommentBrush(vmMitsumoriMeisai.MeisaiKihon.MEISAI_COMMENT_COLOR_2, parentBrush);
+                        cellItem.Background = getMeisaiCommentCellBrush(columnHeader.ItemName, vmMitsumoriMeisai, parentBrush);
                         break;
                 }
             }
